On the payment panel, F7 can leave the screen out of step with the sale. Gourmet fees are applied before the authorization checks and the discount/surcharge question, and closing that question stops without reloading the panel. Cancelling the amount form does the same after the earlier discount and payments have already been erased. F7 should settle authorization and type before offering the fees, so a refusal there leaves the sale untouched and shows no fee dialog. Once the sale may have changed, abandoning the amount must still reload the panel. F8 keeps working as it does now.

The F7 and F8 branch does two jobs. Both keys may open the gourmet fee dialog, and F7 then goes on to a discount or surcharge. At the end the branch calls CarregarPanelPagamento, which brings the payment panel back in line with the sale. The weakness is that F7 can leave through several returns before that call, and some of them come after the sale has been modified.

The first case comes from the fee dialog running at the very top. When FrmTaxas.InformaTaxas returns true, AtribuirCalcularServicosGourmet writes the fees into Venda and the subtotal is refreshed. Only after that does the F7 part start on its delivery rules, its pre-sale rules and the question of which subtotalization is wanted. If the operator closes that question, the branch returns at once. The fees are in the sale, but the panel has not been reloaded.

The second case sits in the switch. If the sale already carries a discount or surcharge, the payments are deleted and the old amounts are zeroed before the amount form opens. When FrmEfetuaDescontoVenda or FrmEfetuaAcrescimoVenda is cancelled, or Subtotaliza answers false, the branch returns. The existing comment on the discount case even says that it does so without reloading the payment panel. Payments that no longer exist can therefore probably still be listed on screen, and at a register that is the worst place for a stale list.

I see two kinds of exit here, and they deserve different treatment. A refusal or a closed question that decides whether the subtotalization happens at all should come before anything is written. An exit after the sale has been written should go through the reload. So I move the fee dialog below the checks and the type question, and I make the amount step fall through to the end of the branch instead of returning.

The obvious alternative is to put a CarregarPanelPagamento call in front of every return. It would cure the display, but it leaves the odd result that a refused F7 still changes the fees, and it scatters the same call over many exits that the next person has to remember. Ordering the steps so that the early exits are harmless needs no extra call in them.

Another alternative is to put the old discount back when the operator cancels the amount. I decide against it. The payments have been deleted along with it, so restoring only the amounts would be half a restoration. The amount forms also receive Venda itself, and they probably count on the previous discount being gone when they compute. Clearing the earlier discount stays as it is today; what changes is that the panel then tells the truth about it.

Because the fee dialog belongs to both keys, it cannot simply move inside the F7 block. I compute isSubtotalizar once from the key and IsPermissaoCopiarDesconto, and use it for two blocks: one that authorizes and picks the type, and one that clears the old amounts and applies the new one. The fee step sits between them, outside both. For F8 the flag is false, so F8 goes straight to the fees and then to the reload, exactly the path it follows now.

The type variable has to live across both blocks, so its declaration moves out next to the flag. It still starts as null, and a null type still matches no case in the switch. The fees remain ahead of the amount form, which matters because the discount or surcharge should be worked out on a total that already includes them. In particular, Subtotaliza reads ValorTotalLiquido after the fees are in.

Take a gourmet sale with a waiter fee of 10 and the other fees at zero, with the register set to ask for the type. Today F7 finds a sum of 10, above zero, and opens the fee dialog. Suppose the operator changes it to 12, confirms, and then closes the type question. The sale now holds 12 and the branch returns before the reload. With the new order the type question comes first, closing it returns immediately, the fee dialog never opens and the sale keeps whatever fees it had.

Take next a sale with an earlier discount of 5.00 and a payment already entered. The operator presses F7, picks discount and cancels the amount form. Today the payment is deleted, the 5.00 is zeroed and the return skips the reload. Under the new lines descontoValorOut is set to zero, the test for an amount above zero fails on both sides, nothing is applied, and CarregarPanelPagamento runs. The panel then reflects a sale with neither the old discount nor the payment.

The surcharge needs more care than the discount. If the operator enters 8.00 and Subtotaliza answers false, acrescimoValorOut already holds 8.00. Merely replacing the return with a break would let the later test see 8.00 and apply a surcharge that has just been refused. So I put the amount back to zero on refusal. I join the form and Subtotaliza with a short-circuiting or, so Subtotaliza is still called only when the form is confirmed. The discount is reset the same way, so nothing depends on what the form leaves in its out argument when it is cancelled.

There are two changes an operator will notice on F7. The authorization and type prompts now appear before the fee dialog instead of after it, and a refusal there means the fee dialog is not offered at all. That seems right, because F8 is the key that deals with fees alone. Fees confirmed on F7 before a cancelled amount stay in the sale, as they do now, but the reloaded panel shows them.

One assumption should be checked. IsPermissaoCopiarDesconto and IsPreVendaNaoAlterada are now evaluated before the fees are written. The first is probably a plain permission, and the second probably depends on the mark set by AtribuirPreVendaAlterada, which the fee step does not call. If assigning fees did mark a pre-sale as altered, the new order would apply the pre-sale rule where the old one skipped it, which is the stricter and more sensible outcome. The exception path needs no attention, since all of this stays inside the same key handler.

A test should pin down the order and the exits. With the type question closed, AtribuirCalcularServicosGourmet must not run. With the amount cancelled on a sale that had a discount, the panel must reload exactly once and no new amount may be assigned. With Subtotaliza answering false after 8.00, no surcharge may reach the sale. F8 with fees must still apply them and reload, and a completed F7 must still apply the fees first, then the chosen amount, and finish with the reload.

@@ -568,6 +568,95 @@
                         return;
                     }
 
+                    // Only F7 subtotalizes. Its authorizations and the choice of type come before
+                    // the fee dialog, so refusing any of them leaves the sale untouched.
+                    var isSubtotalizar = e.KeyCode == Keys.F7 && IsPermissaoCopiarDesconto();
+
+                    // A null type means no subtotalization was chosen. The switch below then
+                    // matches nothing, and both amounts stay zero.
+                    VendaSubtotalizacaoTipoEnum? vendaSubtotalizacaoTipo = null;
+
+                    if (isSubtotalizar)
+                    {
+                        if (IsVendaDelivery())
+                        {
+                            var tipo = DeliveryBusiness.FormatPedidoDeliveryDescricao(Venda);
+
+                            // With online payment, the operator must confirm before proceeding. A
+                            // supervisor is still required for every delivery order, online or
+                            // not.
+                            if (DeliveryHelper.IsFormaPagamentoOnline(Venda))
+                            {
+                                if (!Veltatec.Win.UI.Gui.CustomMessageBox.PMessageBox.Confirm("Tipo: " + tipo +
+                                                                          NewLine(1) + "Tem certeza que deseja prosseguir?", "Atenção", MessageBoxIcon.Question))
+                                {
+                                    SetFocus();
+
+                                    return;
+                                }
+                            }
+
+                            if (!FrmAutenticaPessoa.AutenticarSupervisor(tipo, "Desconto ou Acréscimo" + " (Tipo: " + tipo + ")"))
+                            {
+                                return;
+                            }
+                        }
+
+                        // Same pre-sale rule as F6, but the supervisor check asks for no specific
+                        // credential. It runs before the fee dialog, so a refusal here returns
+                        // with the fees of the sale unchanged.
+                        if (IsPreVendaNaoAlterada())
+                        {
+                            var tipo = EnumUtils.Description(Venda.Tipo);
+
+                            if (!AppConfig.PreVenda.IsPermiteAlterarItem)
+                            {
+                                ShowWarning(GetErrorInvalidedMsg(), GetErrorSubtotalizacaoMsg(tipo));
+
+                                return;
+                            }
+
+                            if (AppConfig.PreVenda.IsRequerSenhaSupervisorAoAlterarItem
+                                && !FrmAutenticaPessoa.AutenticarSupervisor(tipo, "Desconto ou Acréscimo" + " (Tipo: " + tipo + ")"))
+                            {
+                                return;
+                            }
+                        }
+
+                        // A sale holding a promotion discount under AppConfig.Scanntech cannot be
+                        // subtotalized, so the warning stops here.
+                        if (AppConfig.Scanntech.IsHabilita && VendaBusiness.ContemDescontoPromocaoScanntech(Venda))
+                        {
+                            ShowWarning(PromocaoHelper.GetVendaComPromocaoScanntechNaoPermiteSubtotalizarMsg());
+
+                            return;
+                        }
+
+                        //Perguntar o tipo de subtotalizacao
+                        if (IsConfigTipoSubtotalizacaoPerguntar())
+                        {
+                            // Closing the question returns before the sale has been changed, so
+                            // the payment panel needs no reload.
+                            if (!FrmSubtotalizaVenda1.EfetuarSubtotalizacao(out vendaSubtotalizacaoTipo))
+                            {
+                                return;
+                            }
+
+                            Update();
+                        }
+                        else if (IsConfigTipoSubtotalizacaoFixoAcrescimo())
+                        {
+                            vendaSubtotalizacaoTipo = VendaSubtotalizacaoTipoEnum.Acrescimo;
+                        }
+                        else if (IsConfigTipoSubtotalizacaoFixoDesconto())
+                        {
+                            vendaSubtotalizacaoTipo = VendaSubtotalizacaoTipoEnum.Desconto;
+                        }
+                    }
+
+                    // From here on the sale may change, so no path below returns early: all of
+                    // them reach the reload of the payment panel at the end of this branch.
+
                     //Adicionar/alterar taxa do serviço
                     if (ContemTaxaAtendimentoGourmet())
                     {
@@ -593,84 +682,10 @@
                         }
                     }
 
-                    if (e.KeyCode == Keys.F7 && IsPermissaoCopiarDesconto())
-                    {
-                        // A null type means no subtotalization was chosen. The switch below then
-                        // matches nothing, and both amounts stay zero.
-                        VendaSubtotalizacaoTipoEnum? vendaSubtotalizacaoTipo = null;
-
-                        if (IsVendaDelivery())
-                        {
-                            var tipo = DeliveryBusiness.FormatPedidoDeliveryDescricao(Venda);
-
-                            // With online payment, the operator must confirm before proceeding. A
-                            // supervisor is still required for every delivery order, online or
-                            // not.
-                            if (DeliveryHelper.IsFormaPagamentoOnline(Venda))
-                            {
-                                if (!Veltatec.Win.UI.Gui.CustomMessageBox.PMessageBox.Confirm("Tipo: " + tipo +
-                                                                          NewLine(1) + "Tem certeza que deseja prosseguir?", "Atenção", MessageBoxIcon.Question))
-                                {
-                                    SetFocus();
-
-                                    return;
-                                }
-                            }
-
-                            if (!FrmAutenticaPessoa.AutenticarSupervisor(tipo, "Desconto ou Acréscimo" + " (Tipo: " + tipo + ")"))
-                            {
-                                return;
-                            }
-                        }
-
-                        // Same pre-sale rule as F6, but the supervisor check asks for no specific
-                        // credential.
-                        if (IsPreVendaNaoAlterada())
-                        {
-                            var tipo = EnumUtils.Description(Venda.Tipo);
-
-                            if (!AppConfig.PreVenda.IsPermiteAlterarItem)
-                            {
-                                ShowWarning(GetErrorInvalidedMsg(), GetErrorSubtotalizacaoMsg(tipo));
-
-                                return;
-                            }
-
-                            if (AppConfig.PreVenda.IsRequerSenhaSupervisorAoAlterarItem
-                                && !FrmAutenticaPessoa.AutenticarSupervisor(tipo, "Desconto ou Acréscimo" + " (Tipo: " + tipo + ")"))
-                            {
-                                return;
-                            }
-                        }
-
-                        // A sale holding a promotion discount under AppConfig.Scanntech cannot be
-                        // subtotalized, so the warning stops here.
-                        if (AppConfig.Scanntech.IsHabilita && VendaBusiness.ContemDescontoPromocaoScanntech(Venda))
-                        {
-                            ShowWarning(PromocaoHelper.GetVendaComPromocaoScanntechNaoPermiteSubtotalizarMsg());
-
-                            return;
-                        }
-
-                        //Perguntar o tipo de subtotalizacao
-                        if (IsConfigTipoSubtotalizacaoPerguntar())
-                        {
-                            if (!FrmSubtotalizaVenda1.EfetuarSubtotalizacao(out vendaSubtotalizacaoTipo))
-                            {
-                                return;
-                            }
-
-                            Update();
-                        }
-                        else if (IsConfigTipoSubtotalizacaoFixoAcrescimo())
-                        {
-                            vendaSubtotalizacaoTipo = VendaSubtotalizacaoTipoEnum.Acrescimo;
-                        }
-                        else if (IsConfigTipoSubtotalizacaoFixoDesconto())
-                        {
-                            vendaSubtotalizacaoTipo = VendaSubtotalizacaoTipoEnum.Desconto;
-                        }
-
+                    // The fees are already in the sale here, so the discount or surcharge is
+                    // worked out on a total that includes them.
+                    if (isSubtotalizar)
+                    {
                         //Se contem o desconto e/ou acréscimo na venda, então apaga os registro de  pagamento e descontos
                         if (Venda.ContemDescontoOuAcrescimo())
                         {
@@ -687,7 +702,8 @@
                         }
 
                         // Both amounts start at zero, so the kind not chosen in the switch never
-                        // adds anything.
+                        // adds anything. A cancelled or refused amount is put back to zero for
+                        // the same reason.
                         decimal descontoValorOut = 0;
                         decimal acrescimoValorOut = 0;
 
@@ -695,25 +711,23 @@
                         switch (vendaSubtotalizacaoTipo)
                         {
                             case VendaSubtotalizacaoTipoEnum.Desconto:
-                                // Cancelling the discount form returns without applying anything
-                                // or reloading the payment panel.
+                                // Cancelling the discount form applies nothing, but an earlier
+                                // discount and its payments are already gone from the sale, so the
+                                // payment panel must still be reloaded below.
                                 if (!FrmEfetuaDescontoVenda.EfetuarDesconto(Venda, out descontoValorOut))
                                 {
-                                    return;
+                                    descontoValorOut = 0;
                                 }
 
                                 break;
                             case VendaSubtotalizacaoTipoEnum.Acrescimo:
-                                if (!FrmEfetuaAcrescimoVenda.EfetuarAcrescimo(Venda, out acrescimoValorOut))
+                                // A confirmed surcharge also goes through Subtotaliza with the
+                                // current net total. A false result arrives with the typed amount
+                                // still set, so it is cleared to keep it from being applied.
+                                if (!FrmEfetuaAcrescimoVenda.EfetuarAcrescimo(Venda, out acrescimoValorOut)
+                                    || !Subtotaliza(ValorTotalLiquido, acrescimoValorOut))
                                 {
-                                    return;
-                                }
-
-                                // A surcharge also goes through Subtotaliza with the current net
-                                // total, and a false result aborts before anything is applied.
-                                if (!Subtotaliza(ValorTotalLiquido, acrescimoValorOut))
-                                {
-                                    return;
+                                    acrescimoValorOut = 0;
                                 }
 
                                 break;
@@ -735,8 +749,9 @@
                         }
                     }
 
-                    // The payment panel reloads after both F7 and F8 unless one of the returns
-                    // above was taken.
+                    // The payment panel reloads after both F7 and F8, also when the discount or
+                    // surcharge amount was cancelled. Only the returns taken before the sale could
+                    // change skip it.
                     CarregarPanelPagamento();
                 }
                 else if (e.KeyCode == Keys.F9 && !e.Alt && (IsFocusTxtCodigo() || IsPanelPesquisaProdutoTouchLoaded))//*
